When the mission detail pane is initialised with no mission on the daily or guild tab, it can decide to leave its display alone without checking that the display holds a mission for that tab. Opened partway through a round before anything has been shown, it stays blank. If it last showed a mission from another tab, that mission can remain under the daily or guild heading. The pane should keep its display only when it is already showing a mission of the requested tab, and otherwise fall back to the unselected view, so players never see an empty or unrelated pane.

Init stores the unit and the tab state, and when there is no unit it decides whether a round tab may leave the pane as it is. The idea is sound: between one round mission and the next there is probably a short gap with no unit, and switching to the unselected view in that gap would flicker. The trouble is that the decision rests on round progress and on the text in m_MissionName, and neither says whether a mission of this tab is actually on display.

For the daily tab, the comment on the branch states the rule: GetRoundInSection from 1 to 19 leaves the pane unchanged, with no condition on what the pane holds. So Init(MissionType.Daily, null) at section 7 on a pane that has shown nothing returns early and leaves it with whatever it started with. With the new condition nothing is recorded as shown, the daily branch is not entered, and the call reaches the lines that hide m_Select and activate m_UnSelect.

At section 0 the label is consulted, but only to check that it is neither empty nor one particular dictionary string. Suppose the pane last showed a main mission and Init(MissionType.Daily, null) follows. The label holds that mission's name, which is neither of those, so today the main mission stays up under the daily tab. With the new condition the recorded tab is Main, the comparison with Daily fails, and the unselected view appears. The guild branch adds stricter terms at section 0, but its comment says values 1 to 9 always keep the display, so it has the first problem in the same form.

What is missing is a record of which tab's mission is on display. m_eMissionTabState cannot serve, because Init overwrites it on every call, before the decision, and it says nothing about whether the select view is up. I add a nullable MissionType, m_eShownTabState, which SetMissionSelect sets as it activates the select view and Init clears as it moves to the unselected one. Null also covers the pane before its first mission, since a nullable field starts out null, and comparing null with any tab state gives false.

I considered clearing m_MissionName on the way to the unselected view and testing for empty text in every case. That would deal with the blank pane, but a name left by another tab would still pass the test, and the label would go on serving as both display text and state. Testing whether m_Select is active has the same gap, and it would also depend on how the prefab happens to be saved.

The existing round and label conditions stay inside the two branches, because they still answer a separate question: whether a round mission that really is on display should remain. With a daily mission shown, then a call with no unit at section 8, the recorded tab matches and the pane is kept as today. The empty-label test also stays, since a select view could conceivably be up without a name.

Once the unselected view is up, another call with no unit goes through it again instead of returning early, which probably also lets its message follow a change in the player's state. In the middle of a round that view may offer the accept button, as the comment there says something later can show it again. Accepting at that point looks right for a player who holds no mission, but it still has to be checked against how the round manager treats it. The caller passes its own MissionType and current unit to Init, and that signature does not change.

A test should cover four sequences: no unit at a mid-round section on a fresh pane, which must give the unselected view; a main mission followed by the daily tab with no unit at section 0, which must do the same; a daily mission followed by no unit at section 8, which must keep the display; and the fresh-pane and kept cases again for the guild tab, with a section from 1 to 9.

@@ -36,6 +36,13 @@
     private MissionType m_eMissionTabState;
 
     /// <summary>
+    /// Tab state of the mission the select view is showing. Null before the first mission is shown
+    /// and while the unselected view is up. Unlike m_eMissionTabState, it does not change when Init
+    /// keeps the display.
+    /// </summary>
+    private MissionType? m_eShownTabState = null;
+
+    /// <summary>
     /// Display-control bits from Utils that are passed to every bonus UIItemCtrl. A value of 0
     /// means they are not fetched yet, and InitBonus then fetches them again.
     /// </summary>
@@ -112,12 +119,13 @@
             SetMissionSelect(eMissionTabState);
             return;
         }
-        else if (eMissionTabState == MissionType.Daily)
-        {
-            // With no mission on the daily tab, the pane is left unchanged when GetRoundInSection
-            // is 1 to 19. It is also left unchanged when that value is 0 and the name label holds
-            // text that is neither empty nor that dictionary string. Only otherwise does it fall
-            // through to the unselected view.
+        else if (eMissionTabState == MissionType.Daily && m_eShownTabState == eMissionTabState)
+        {
+            // Only a daily mission that is already on display can be kept. It is kept when
+            // GetRoundInSection is 1 to 19, and also when that value is 0 and the name label holds
+            // text that is neither empty nor that dictionary string. Every other case, including a
+            // pane that is blank or shows another tab's mission, falls through to the unselected
+            // view.
             int nDailySection = MissionRoundManager.Instance.GetRoundInSection((int)ERound_Id.Daily);
             if (nDailySection == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 20, 20)))
             {
@@ -128,11 +136,12 @@
                 return;
             }
         }
-        else if (eMissionTabState == MissionType.Group)
-        {
-            // At section 0 the guild case keeps the display only under stricter terms: the label
-            // test above, a positive GetSection, a stored cooldown equal to the current period,
-            // and a round that is not finished. Values 1 to 9 always keep it.
+        else if (eMissionTabState == MissionType.Group && m_eShownTabState == eMissionTabState)
+        {
+            // Likewise, only a guild mission that is already on display can be kept. At section 0
+            // the terms are stricter: the label test above, a positive GetSection, a stored
+            // cooldown equal to the current period, and a round that is not finished. Values 1 to
+            // 9 keep it without further tests.
             int nGrounpSection = MissionRoundManager.Instance.GetRoundInSection((int)ERound_Id.Guild);
             Tab_MissionRoundConfig t = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById((int)ERound_Id.Guild);
             int nSecond = MissionRoundManager.Instance.GetSection(t.Id);
@@ -148,6 +157,8 @@
         }
         // The unselected view starts with the accept button hidden; only InitUnSelectLabel can
         // show it again.
+        // No mission is on display from here on, so a later Init without one must not keep the pane.
+        m_eShownTabState = null;
         m_Select.SetActive(false);
         m_UnSelect.gameObject.SetActive(true);
         m_AcceptBtn.SetActive(false);
@@ -219,6 +230,8 @@
     {
         // Skip, submit and level are hidden here and re-enabled by InitGotoBtn or
         // InitRoundMissionInfos. Only those two methods set the go-to button.
+        // The tab is recorded so that Init can tell whose mission it would be keeping.
+        m_eShownTabState = eMissionTabState;
         m_Select.SetActive(true);
         m_UnSelect.gameObject.SetActive(false);
         m_SkipBtn.SetActive(false);
